When a rule set is checked with the JustPrint error behavior, an action that inserts tree nodes logs only the first thing wrong with it. If an abstract target kind clashes with several parent mode kinds, and the ParentNode and KeyValue expressions are broken as well, the author sees one line, fixes it, checks again and meets the next. Under JustPrint, one check should log every one of these problems for the action. The exception that reaches the caller must still describe the first problem, and every other error behavior must act exactly as it does today.

The constructor does three checks one after the other. It looks at an abstract target kind against the parent's mode kinds, then parses ParentNode, then parses KeyValue. Each check ends in a throw when it fails, so nothing after the first failure is ever looked at. That is right for a caller who only needs to know that the action is unusable. It is a poor fit for JustPrint, whose only visible effect in these lines is an extra log line, and which therefore seems meant for people reading a log.

The abstract check has the same limit inside itself. It walks the mode kinds of the parent kind and throws at the first non-abstract one that allows zero or several child kinds, or a single abstract one. The log line sits directly before that throw, so a second offending parent mode kind is never named.

Take an abstract target kind with two concrete parent mode kinds, P1 allowing two child kinds and P2 allowing none, and a KeyValue that does not parse. With JustPrint the present lines log P1 and throw the exception for P1. P2 and KeyValue stay silent. The author narrows P1, checks again and learns about P2, then checks a third time and learns about KeyValue. With the new lines the first check logs P1, P2 and KeyValue in that order and still throws the exception for P1.

A second example has a concrete target kind where both expressions are broken. Today the log gets the ParentNode message and the ParentNode exception goes out with its prefix. Afterwards the log gets the ParentNode message and then the KeyValue message, and the same ParentNode exception goes out, prefixed once.

What must not move is the exception. Callers probably catch it to mark the action as unusable, and some may show its text. I therefore keep a strict rule: the first failure in the present order is the one that is thrown. Later parsing failures are only logged, and their exceptions end there.

One tempting way is to gather all failures in a list and throw a combined exception at the end. That would change the type and text that callers receive, and I have no reason to force that on them. Another is to store the first ParsingException and throw it later by name, but that resets its stack trace, while the present comment explicitly promises the original stack. Running the remaining checks inside the catch block and finishing with a bare throw avoids both drawbacks.

For that to work the three checks have to be callable separately, so each becomes a private method: CheckAbstractInsertedKind, ParseParentNode and ParseKeyValue. Their bodies stay largely as they are. They can read the insertingTreeNodeAction field where the constructor used its parameter of the same name, because the field is assigned before the first of them is called. The constructor is left with the order of the checks and the decision about what to run after a failure, which is what a reader wants to find there.

Inside the abstract check I cannot rely on a rethrow, because nothing has been thrown yet when the loop goes on. There I build the ApplicationErrorException for each offending kind, keep the first one, and throw it after the loop. Building an exception without throwing it should cost nothing that matters, and its stack trace only starts at the throw. For any other error behavior the throw stays inside the loop at the first offending kind, so no further metadata is read and nothing is logged.

The two catch blocks for the expressions differ only in the field name they pass. Since both now also serve the print-only path, I fold them into ReportParsingProblem, which logs under JustPrint and then prefixes the exception. The log call still comes before the prefix, because the logged detail is parsingException.Message and I want that text to remain what it is today. The bare throw stays in the catch block itself, since it cannot live in a helper.

The print-only path is two small wrappers, PrintParentNodeProblem and PrintKeyValueProblem. Each runs the normal parse with JustPrint and catches ParsingException with an empty body. Swallowing is acceptable here because the message is already in the log and another exception is on its way to the caller. They are only called from catch blocks under JustPrint, so no failure can be lost on a path where it is the only one.

Parsing the expressions after the abstract check has failed is sensible because they do not depend on its verdict. ParentNode is checked against the parent kind of the target, and KeyValue is chosen by the key of the target kind. The parent kind comes from the buffered kind read through the transaction, and the key from the kind as the structure gives it. A rejected parent mode kind therefore should not produce misleading follow-up messages, though I would confirm that with a rule set that has only the abstract problem.

One risk remains. If a later parse throws something other than a ParsingException, that exception leaves the catch block in place of the first one. I do not widen the wrappers to catch everything, because such an exception would point to a defect rather than to a bad rule set, and hiding it would be worse. The first problem is already in the log by then, so the information is not lost.

For the rest of the program nothing changes in shape. ParsedInsertingOutgoingNodeAction constructs this class with the action, the error behavior and the transaction, and that signature stays. A successful construction does the same three steps in the same order and fills the same fields. The comment that says the exception is thrown under every error behavior right after the log line no longer tells the whole story, so it has to be rewritten, and the file header should mention the fuller report.

Tests should pin down the log and the exception together. With JustPrint, two offending parent mode kinds plus a broken KeyValue should give three log lines in that order and the exception for the first kind. Two broken expressions should give two lines and the ParentNode exception. The same inputs with another error behavior should give the same exceptions and no log line from these checks. A valid action under JustPrint should log no problem and construct normally.

@@ -2,7 +2,8 @@
  * Checks and pre-parses an action that inserts child nodes into a tree, then runs it against live
  * nodes. The constructor resolves the target tree kind and rejects unusable abstract kinds. It
  * then parses the parent-node expression and one key-value expression, string or int depending on
- * the kind's key. ProtectedExecute evaluates the reference nodes and, for each one, evaluates the
+ * the kind's key. Under JustPrint, all problems found by these checks are logged before the first
+ * one is thrown. ProtectedExecute evaluates the reference nodes and, for each one, evaluates the
  * parent and the key and picks the concrete kind. It then either updates an existing child or
  * inserts a new one through the parent's buffer. For a new child it sets attributes and one-to-one
  * nodes, sends the buffer and fires triggers on the result.
@@ -59,6 +60,11 @@
          get { return insertingTreeNodeAction.InsertingUpdatingOutgoingNodeAction; }
       }
 
+      /// <summary>
+      /// Checks the abstract kind, the ParentNode expression and the KeyValue expression, in this
+      /// order, and throws the first problem found. Under JustPrint the remaining checks still run
+      /// after a failure, so that one pass logs all problems of the action.
+      /// </summary>
       public ParsedInsertingTreeNodeAction(InsertingTreeNodeAction insertingTreeNodeAction, RuleSetProcessor.ErrorBehavior errorBehavior, BaseTransaction transaction)
          : base(insertingTreeNodeAction, errorBehavior, transaction)
       {
@@ -69,11 +75,48 @@
 
          this.insertingTreeNodeAction = insertingTreeNodeAction;
 
+         try
+         {
+            CheckAbstractInsertedKind(bufferedInsertedKind, errorBehavior, transaction);
+         }
+         catch (ApplicationErrorException)
+         {
+            if (errorBehavior == RuleSetProcessor.ErrorBehavior.JustPrint)
+            {
+               PrintParentNodeProblem(bufferedInsertedKind, transaction);
+               PrintKeyValueProblem();
+            }
+            throw;
+         }
+
+         try
+         {
+            ParseParentNode(bufferedInsertedKind, errorBehavior, transaction);
+         }
+         catch (ParsingException)
+         {
+            if (errorBehavior == RuleSetProcessor.ErrorBehavior.JustPrint)
+            {
+               PrintKeyValueProblem();
+            }
+            throw;
+         }
+
+         ParseKeyValue(errorBehavior);
+      }
+
+      /// <summary>
+      /// Throws when the inserted kind is abstract and a parent mode kind does not lead to exactly
+      /// one concrete child kind. Does nothing for a concrete inserted kind.
+      /// </summary>
+      private void CheckAbstractInsertedKind(Data.TreeKind bufferedInsertedKind, RuleSetProcessor.ErrorBehavior errorBehavior, BaseTransaction transaction)
+      {
          // An abstract kind is resolved later from the parent's kind, and that only works when
          // each non-abstract parent mode kind allows exactly one child kind on this relation.
          // Checking here makes a bad rule set fail at parse time rather than during execution.
          if (insertedKind.IsAbstract)
          {
+            ApplicationErrorException firstProblem = null;
             foreach (Data.Kind bufferedParentKind in bufferedInsertedKind.GetParentKind(transaction).GetAllModeKinds(transaction))
             {
                if (!bufferedParentKind.GetIsAbstract(transaction))
@@ -86,8 +129,8 @@
                   if (bufferedParentKind.ChildConstraints.GetTreeChildren(bufferedParentRelation, transaction).Count != 1 ||
                       bufferedParentKind.ChildConstraints.GetTreeChildren(bufferedParentRelation, transaction)[0].GetIsAbstract(transaction))
                   {
-                     // JustPrint only adds a log line; the exception below is thrown under every
-                     // error behavior.
+                     // JustPrint logs every offending parent mode kind and throws the first problem
+                     // after the loop; any other error behavior throws right here.
                      if (errorBehavior == RuleSetProcessor.ErrorBehavior.JustPrint)
                      {
                         Log.RalviviaError(string.Format(Resources.BusinessLogicCantUseAbsractKindWithParentModeKindAllowingMultipleChildKindsException,
@@ -95,12 +138,31 @@
                                                      this.insertingTreeNodeAction.InsertingUpdatingOutgoingNodeAction.TargetKind.Code,
                                                      bufferedParentKind.GetCode(transaction)));
                      }
-                     throw new ApplicationErrorException("BusinessLogicCantUseAbsractKindWithParentModeKindAllowingMultipleChildKindsException", insertingTreeNodeAction.Node.Node_, this.insertingTreeNodeAction.InsertingUpdatingOutgoingNodeAction.TargetKind.Code, bufferedParentKind.GetCode(transaction));
+                     ApplicationErrorException problem = new ApplicationErrorException("BusinessLogicCantUseAbsractKindWithParentModeKindAllowingMultipleChildKindsException", insertingTreeNodeAction.Node.Node_, this.insertingTreeNodeAction.InsertingUpdatingOutgoingNodeAction.TargetKind.Code, bufferedParentKind.GetCode(transaction));
+                     if (errorBehavior != RuleSetProcessor.ErrorBehavior.JustPrint)
+                     {
+                        throw problem;
+                     }
+                     if (firstProblem == null)
+                     {
+                        firstProblem = problem;
+                     }
                   }
                }
             }
-         }
-
+
+            if (firstProblem != null)
+            {
+               throw firstProblem;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Parses the ParentNode expression; a parsing failure is reported and rethrown.
+      /// </summary>
+      private void ParseParentNode(Data.TreeKind bufferedInsertedKind, RuleSetProcessor.ErrorBehavior errorBehavior, BaseTransaction transaction)
+      {
          try
          {
             // The expected result kind is the inserted kind's parent kind, so the parser can check
@@ -115,16 +177,16 @@
          }
          catch (ParsingException parsingException)
          {
-            if (errorBehavior == RuleSetProcessor.ErrorBehavior.JustPrint)
-            {
-               Log.RalviviaError(string.Format(Resources.NodeExpressionParsingFailedMessage, this.insertingTreeNodeAction.InsertingUpdatingOutgoingNodeAction.Node.Node_.LogLink, "ParentNode"), parsingException.Message);
-            }
-            // Adds which field failed ("ParentNode") to the exception, then rethrows it with its
-            // original stack.
-            parsingException.Prefix("NodeExpressionParsingFailedMessage", this.insertingTreeNodeAction.InsertingUpdatingOutgoingNodeAction.Node.Node_, "ParentNode");
+            ReportParsingProblem(parsingException, "ParentNode", errorBehavior);
             throw;
          }
-
+      }
+
+      /// <summary>
+      /// Parses the KeyValue expression; a parsing failure is reported and rethrown.
+      /// </summary>
+      private void ParseKeyValue(RuleSetProcessor.ErrorBehavior errorBehavior)
+      {
          try
          {
             // The key type decides which typed expression parses KeyValue, and ProtectedExecute
@@ -150,12 +212,52 @@
          }
          catch (ParsingException parsingException)
          {
-            if (errorBehavior == RuleSetProcessor.ErrorBehavior.JustPrint)
-            {
-               Log.RalviviaError(string.Format(Resources.NodeExpressionParsingFailedMessage, this.insertingTreeNodeAction.InsertingUpdatingOutgoingNodeAction.Node.Node_.LogLink, "KeyValue"), parsingException.Message);
-            }
-            parsingException.Prefix("NodeExpressionParsingFailedMessage", this.insertingTreeNodeAction.InsertingUpdatingOutgoingNodeAction.Node.Node_, "KeyValue");
+            ReportParsingProblem(parsingException, "KeyValue", errorBehavior);
             throw;
+         }
+      }
+
+      /// <summary>
+      /// Logs the failure under JustPrint and adds the name of the failed field to the exception.
+      /// The caller rethrows the exception itself, which keeps its original stack.
+      /// </summary>
+      private void ReportParsingProblem(ParsingException parsingException, string fieldName, RuleSetProcessor.ErrorBehavior errorBehavior)
+      {
+         if (errorBehavior == RuleSetProcessor.ErrorBehavior.JustPrint)
+         {
+            Log.RalviviaError(string.Format(Resources.NodeExpressionParsingFailedMessage, insertingTreeNodeAction.InsertingUpdatingOutgoingNodeAction.Node.Node_.LogLink, fieldName), parsingException.Message);
+         }
+         parsingException.Prefix("NodeExpressionParsingFailedMessage", insertingTreeNodeAction.InsertingUpdatingOutgoingNodeAction.Node.Node_, fieldName);
+      }
+
+      /// <summary>
+      /// Logs a ParentNode parsing failure without throwing it; used when an earlier problem is
+      /// already being thrown.
+      /// </summary>
+      private void PrintParentNodeProblem(Data.TreeKind bufferedInsertedKind, BaseTransaction transaction)
+      {
+         try
+         {
+            ParseParentNode(bufferedInsertedKind, RuleSetProcessor.ErrorBehavior.JustPrint, transaction);
+         }
+         catch (ParsingException)
+         {
+            // Already logged; the caller rethrows the earlier problem.
+         }
+      }
+
+      /// <summary>
+      /// Same as PrintParentNodeProblem, for the KeyValue expression.
+      /// </summary>
+      private void PrintKeyValueProblem()
+      {
+         try
+         {
+            ParseKeyValue(RuleSetProcessor.ErrorBehavior.JustPrint);
+         }
+         catch (ParsingException)
+         {
+            // Already logged; the caller rethrows the earlier problem.
          }
       }
 
